First-time database initialization pauses for a fixed eight seconds after the temporary server start, then goes on to account setup whether or not the server is up. Slow machines can fail setup for no good reason, and fast ones wait needlessly. Setup should begin as soon as the server accepts connections, allow a slow start up to about a minute, and otherwise fail with a message saying the server never became reachable.

Once the temporary start reports success, the code sleeps through `Task.Delay(8000)`, logs "Waiting completed" and goes straight on to the root password and the client arguments. Nothing in between asks whether the server is listening. A successful start result most likely only means that the process was launched, and a first start on a fresh data directory still has work to do before it opens its port. Eight seconds is therefore a guess, and it can be wrong in both directions.

With port 3307 and a server that is ready after two seconds, the present lines still wait the full eight. If the same server needs twelve seconds, the present lines move on at eight, and the first client call against 127.0.0.1 is probably refused, which surfaces as a password problem although the password has nothing to do with it. With the new lines the first case continues shortly after the two-second mark, at the next successful probe, and the second keeps probing until roughly twelve seconds and then carries on normally.

Simply raising the delay would rescue slow machines by making everyone else wait longer, so I want a real probe. The admin tool is already resolved for this method, and its `ping` command fits: it exits with 0 once the server answers, even if the login is refused, so readiness does not get mixed up with account state. I prefer it to a bare TCP connect, because an open port alone does not show that the server completes a handshake. The probe goes through `RunCommandWithTimeoutAsync` like the other tool calls, and it uses the same user, host and port as `clientArgs`, so it tests the route the account setup is about to take.

Each ping gets five seconds, so one hanging attempt cannot consume the whole budget, and there is a half-second pause between attempts. The limit of 60 seconds is checked after each attempt, which means at least one ping always runs and the total can overshoot by a few seconds. When the limit passes, the method returns a `Fail` result naming the port and the last ping error, and account setup is not attempted. The cost is that a server which dies right after launch is now reported after about a minute rather than soon after eight seconds. I accept that, since the message then points at the actual cause. The failure leaves through the same kind of early return as the failed start just above it, so cleanup should apply equally, though that is worth checking.

A test could put a stub admin executable in place that exits with 1 twice and then with 0, and assert that the wait reports ready after the third call. A second stub that always exits with 1, combined with a short `timeoutMs`, should give a not-ready result that carries the stub's error output.

@@ -213,6 +213,32 @@
             }
         }
 
+        // Pings the server with the admin tool until it answers or timeoutMs elapses.
+        // The ping exits with 0 once the server answers, even when it refuses the login.
+        private async Task<(bool ready, string lastError)> WaitForServerReadyAsync(string adminExec, string port, int timeoutMs = 60000)
+        {
+            string pingArgs = $"--user=root --host=127.0.0.1 --port={port} ping";
+            string lastError = "";
+            var elapsed = Stopwatch.StartNew();
+
+            // The limit is checked after each attempt, so at least one ping always runs.
+            do
+            {
+                var (success, _, stdErr) = await RunCommandWithTimeoutAsync(adminExec, pingArgs, Path.GetDirectoryName(adminExec), 5000);
+                if (success)
+                {
+                    DebugLog.Log($"[WaitForServerReady] Server answered on port {port} after {elapsed.ElapsedMilliseconds} ms", "MariaDbLifecycle");
+                    return (true, "");
+                }
+
+                lastError = stdErr;
+                await Task.Delay(500);
+            }
+            while (elapsed.ElapsedMilliseconds < timeoutMs);
+
+            return (false, lastError);
+        }
+
         /// <summary>
         /// Each step depends on the one before: version parsing and executable checks happen before
         /// any file is touched, my.ini is backed up before it is edited, and the data directory is
@@ -427,8 +453,13 @@
                         return ServiceOperationResult.Fail($"Failed to start service: {startResult.ErrorMessage}", startResult.ServiceStandardError);
                     }
 
-                    // Give MariaDB some time to start.
-                    await Task.Delay(8000);
+                    // A successful start does not mean the server is listening yet, so wait until
+                    // it answers before setting up the accounts.
+                    var (serverReady, readyError) = await WaitForServerReadyAsync(dbAdminExec, initPort);
+                    if (!serverReady)
+                    {
+                        return ServiceOperationResult.Fail($"Database server did not accept connections on port {initPort} in time: {readyError}");
+                    }
                     DebugLog.Log("Waiting completed", "MariaDbLifecycle");
 
                     // The same password is used to set root, to authenticate every later statement
